The texture, sprite and reward icon setters always size a widget to the pixel size of its image, so oversized art spills out of the slot it is drawn in. The only control is a scale factor on the two sprite setters, and the caller has to guess it without knowing the size of the image. Callers should be able to state an optional maximum width and height for any of the three. An image over a limit shrinks with its proportions kept, one that fits is never enlarged, and calls that state no limit behave exactly as they do today.

SetTexture assigns the texture and, when it is not null, hands mainTexture.width and mainTexture.height straight to SetLocalScale. SetSprite does much the same from the atlas side: it reads the inner rectangle of the atlas sprite and writes its width and height, each multiplied by scale, into the transform. SetRewardSprite only turns a reward type into a sprite name and passes it on to SetSprite. In all three the art, together with the scale in the two sprite setters, alone decides how large the widget becomes.

That works while every image is drawn for the slot it lands in. It stops working when one slot shows images of different sizes. The scale parameter does not solve it, because it is a multiplier and not a bound: a factor that tames one large icon also shrinks a small one that was fine. SetTexture does not even offer that much, so a caller has to correct the transform afterwards with its own arithmetic.

What I want is a bound on the final size, stated in the same units the transform already uses here. A maximum width and a maximum height as trailing optional parameters fit the style of the file, since SetSprite already has scale = 1.0f and SetRewardSprite has defaults for rewardValue and scale. Zero serves as the default and means no limit, which keeps every existing source call valid and leaves its result alone.

The arithmetic belongs in one place, so I put it in a small static helper, GetFitScale, beside the other scale helpers. It returns a factor and not a size, because its two users write the transform differently. SetTexture goes through SetLocalScale, while SetSprite assigns a Vector2 directly to localScale, which sets z to zero. Routing the sprite through SetLocalScale would look tidier, but it would change what happens to z for every existing sprite, and this feature has no reason to touch that.

Another way would be to resize the widget after the setter returns, with a separate method that reads localScale back and clamps it. I decide against it because each caller would then have to remember two calls in the right order. It would also have to cope with SetTexture given null, where the scale left on the transform belongs to whatever was shown before. Inside the setter the image size is at hand and the null branch never reaches the calculation.

The factor starts at one and only goes down. Each side counts only when its limit is above zero and the size is over that limit, and the height comparison takes the smaller of the two factors, so the tighter side wins and the proportions survive. Those same conditions keep a zero-sized image away from the division, because zero is never greater than a positive limit. A caller may also limit just one side and leave the other at zero.

For the texture case, take an image of 512 by 256 in a slot of 128 by 128. Today the widget becomes 512 by 256 whatever the slot is. With both limits set to 128, the width gives 0.25 and the height gives 0.5, the smaller factor applies, and the widget becomes 128 by 64. An image of 100 by 50 with the same limits keeps a factor of one and stays at 100 by 50. With no limits the first image is still 512 by 256.

For sprites the order of operations matters. The comment in SetSprite says the size is doubled when the atlas's replacement is one of the SD atlases, and a caller's own scale may enlarge things further. The bound has to hold for what ends up on screen, so I compute width and height with scale already applied and fit those. A sprite of 80 by 60 whose scale has reached 2 comes out at 160 by 120 today. Limited to 100 by 100 it gets a factor of 0.625 and ends at 100 by 75, whereas fitting before scaling would let it through at 160 by 120.

SetRewardSprite needs the same two parameters, otherwise reward icons could not use the bound without resolving the sprite name themselves. It simply forwards them after scale. A caller who wants a limit but no custom scale can name the arguments, which the language allows wherever optional parameters are allowed, so I see no need for further overloads.

Two limits of the approach deserve a mention. The fitted size can be fractional, because I do not round it; rounding each side on its own would bend the proportions slightly. And a negative scale, if anybody uses one to mirror a sprite, gives negative sizes that never exceed a positive limit, so such a sprite is not bounded. It keeps the size it has today, which seems acceptable for an option that is off by default.

Compatibility rests on the parameters being optional and last. Source calls compile as before, and a factor of one leaves both products unchanged. The one thing that could break is code that converts one of these methods to a delegate type with the old parameter list, which is probably not done for setters like these but is worth a quick search. The comments that describe sizing as exactly the pixel size are no longer the whole story, so they are reworded, and the header gains a sentence on the new option.

Tests can pin most of this on the helper, since it is pure arithmetic: no limits gives one, an exact fit gives one, a smaller image gives one, 512 by 256 against 128 by 128 gives 0.25, and a single limit ignores the other side. On the setters I would check that a null texture with limits still ends with alpha zero, that z survives in SetTexture, and that a sprite with scale 2 is bounded after scaling.

@@ -5,7 +5,9 @@
  * the stage methods read or build that form. They call GetNumOfStagePerTheme, so the Hero theme's
  * length follows UnlockManager instead of the fixed count. Back-key handling shares the
  * isBackKeyProcessed flag: IsBackKeyPressed sets it for the first caller that accepts a press, and
- * CheckQuit clears it each time it runs.
+ * CheckQuit clears it each time it runs. SetTexture, SetSprite and SetRewardSprite size a widget from
+ * its image and take an optional maximum size, which only shrinks the widget and keeps its
+ * proportions.
  */
 using UnityEngine;
 using System;
@@ -412,6 +414,32 @@
 		obj.transform.localScale = localScale;
 	}
 	
+	/// <summary>
+	/// Returns the factor that brings a width x height image inside the maximum size with its
+	/// proportions kept. The factor is never above 1, so an image that already fits is not
+	/// enlarged.
+	/// </summary>
+	/// <param name="width">Width of the image before fitting.</param>
+	/// <param name="height">Height of the image before fitting.</param>
+	/// <param name="maxWidth">Largest allowed width; 0 or less means no limit.</param>
+	/// <param name="maxHeight">Largest allowed height; 0 or less means no limit.</param>
+	static public float GetFitScale(float width, float height, float maxWidth, float maxHeight) {
+		float fitScale = 1.0f;
+		
+		// A side counts only when it has a limit and is over it, so a zero-sized image never
+		// reaches the division.
+		if(maxWidth > 0f && width > maxWidth) {
+			fitScale = maxWidth / width;
+		}
+		
+		// The tighter side wins; e.g. 512x256 in 128x128 gives min(0.25, 0.5) = 0.25.
+		if(maxHeight > 0f && height > maxHeight) {
+			fitScale = Mathf.Min(fitScale, maxHeight / height);
+		}
+		
+		return fitScale;
+	}
+	
 	static public string EscapeUriString(string str) {
 		return WWW.EscapeURL(str);
 	}
@@ -459,20 +487,30 @@
 		}
 	}
 
-	static public void SetTexture(UITexture texture, Texture mainTexture) {
+	/// <summary>
+	/// Shows mainTexture at its pixel size, shrunk to fit maxWidth x maxHeight when it is larger;
+	/// a maximum of 0 leaves that side unlimited.
+	/// </summary>
+	static public void SetTexture(UITexture texture, Texture mainTexture, float maxWidth = 0f, float maxHeight = 0f) {
 		texture.mainTexture	= mainTexture;
 		// A null texture hides the widget through alpha instead of deactivating it; otherwise the
-		// widget is scaled to the texture's pixel size.
+		// widget is scaled to the texture's pixel size, within the maximum size if one is given.
 		if(null == mainTexture) {
 			texture.alpha = 0;
 		}
 		else {
-			SetLocalScale(texture.gameObject, mainTexture.width, mainTexture.height);
+			float fitScale = GetFitScale(mainTexture.width, mainTexture.height, maxWidth, maxHeight);
+			SetLocalScale(texture.gameObject, mainTexture.width * fitScale, mainTexture.height * fitScale);
 			texture.alpha = 1;
 		}
 	}
 	
-	static public void SetSprite(UISprite sprite, string spriteName, float scale = 1.0f) {
+	/// <summary>
+	/// Shows the named atlas sprite at its pixel size times scale, shrunk to fit maxWidth x
+	/// maxHeight when the scaled size is larger; a maximum of 0 leaves that side unlimited.
+	/// </summary>
+	static public void SetSprite(UISprite sprite, string spriteName, float scale = 1.0f,
+		float maxWidth = 0f, float maxHeight = 0f) {
 		UIAtlas.Sprite atlasSprite = sprite.atlas.GetSprite(spriteName);
 		if(atlasSprite != null) {
 			// When the atlas's replacement is one of the SD atlases, the size is doubled.
@@ -482,9 +520,14 @@
 			
 			sprite.spriteName			= spriteName;
 			Rect innerRect				= atlasSprite.inner;
-			// The inner rectangle of the atlas sprite sets the widget size, so the sprite shows at
-			// its atlas pixel size times scale.
-			sprite.transform.localScale = new Vector2(innerRect.width * scale, innerRect.height * scale);
+			// The inner rectangle of the atlas sprite sets the widget size, so without a maximum
+			// the sprite shows at its atlas pixel size times scale.
+			float width					= innerRect.width * scale;
+			float height				= innerRect.height * scale;
+			// The maximum is compared with the scaled size, so it bounds what is really displayed;
+			// e.g. 80x60 at scale 2 within 100x100 gives 100x75.
+			float fitScale				= GetFitScale(width, height, maxWidth, maxHeight);
+			sprite.transform.localScale = new Vector2(width * fitScale, height * fitScale);
 			sprite.gameObject.SetActive(true);
 		}
 		else {
@@ -509,8 +552,12 @@
 		return false;
 	}
 
-	static public void SetRewardSprite(UISprite sprite, REWARD_TYPE rewardType, int rewardValue = 0, float scale = 1.0f) {
-		SetSprite (sprite, GetRewardSpriteName(rewardType, rewardValue), scale);
+	/// <summary>
+	/// Shows the icon of a reward; scale and the maximum size work as in SetSprite.
+	/// </summary>
+	static public void SetRewardSprite(UISprite sprite, REWARD_TYPE rewardType, int rewardValue = 0, float scale = 1.0f,
+		float maxWidth = 0f, float maxHeight = 0f) {
+		SetSprite (sprite, GetRewardSpriteName(rewardType, rewardValue), scale, maxWidth, maxHeight);
 	}
 	
 	static public void UpdateNewIcon() {
